The student report's grid and its Excel export each convert the same forty filter strings with their own copy of the rules, and the filter list is repeated across three query calls. The two have already drifted: a request without a branch works in the grid, where the branch defaults to "0", but the export defaults it to an empty string, fails, and redirects instead of returning a file. Make both read the filters through one set of rules, with an export without a branch behaving as the grid does. Nothing else about either should change.

The grid and the export answer the same question, which students match these filters, yet each works out the filters for itself. Data converts about forty strings and passes the results by position to the paged query. Excel repeats the conversion, field after field, before calling the unpaged query. Nothing ties the two together except care, and the comment above the paged query says as much: a change to the filter set means touching all three calls.

The two have already drifted, on the branch. In Excel the parameter CustomerBranchRel_Branch_Ref defaults to an empty string, and the first conversion is a plain long.Parse with no check for an empty value. The comment beside Data's branch conversion says its default is "0", which reaches the query as 0. So the same request without a branch is a working page in one action and a failure in the other.

Take an export request that carries no branch. Today CustomerBranchRel_Branch_Ref is "", long.Parse("") throws a FormatException, and the action ends in the redirect its own comment describes. With the default set to "0", long.Parse("0") gives 0 and the unpaged query runs with the value the grid uses. What the query makes of a branch of 0 is its own business and probably deserves a look, but grid and export now ask it the same thing.

Changing that one default would cure the symptom and leave the cause. The forty conversions would still exist twice, and the next filter someone adds could be wired into Data and forgotten in Excel, or converted by a slightly different rule. I therefore want a single place that owns the conversion and both query calls, with the two actions keeping only what really differs: paging on one side, the spreadsheet on the other.

I put that in a private nested class, StudentReportQuery. Its constructor takes the company id and the raw strings, and its body is the conversion code that sits in Data today. That keeps the grid's rules as the reference: "0" or "" still means no filter where it does now, the upper date bounds still get their end-of-day time parts, and the flags still follow their three-state rule. Excel's copy goes away, and since it applies the same checks and parse calls, its results stay the same apart from the branch default.

The obvious alternative is a filter class with forty properties bound directly by MVC. I decide against it because it alters how request values reach the actions, and the defaults would have to be rebuilt on the model. A plain object with forty converted properties is no better: each name would be declared, assigned and then read again in both query calls. Keeping the converted values as constructor locals, captured by two delegates, avoids all of that.

The two delegates are Page and Table. Page needs its own delegate type because the paged query reports its total through a ref argument, which Func cannot express. Table takes nothing and returns a DataTable, so Func is enough. Both are readonly fields set at the end of the constructor, after every conversion has succeeded, so a half-converted query can never be run.

This also shrinks the retry in Data. If the count gives 3 pages and page 5 was requested, the present code sets PageIndex to 3 and repeats the whole positional list. Under the new code it calls query.Page again with 3, and the captured filter values are reused. The first call and the retry can no longer differ in their filters by accident, and RawCount is still refreshed by the second call.

Order matters for failures, so I keep it. In Data the query object is built after the company id is known and before the page number is clamped, which is where the conversions already stand. A bad value still throws before any query runs, still lands in the same catch, and still leaves its message in TempData with an empty list for the view. For instance, a Customer_Sex of "300" overflows in byte.Parse today and does so inside the constructor afterwards, with the same exception.

Excel behaves the same way. Its conversions already come before the unpaged query and inside the try, so building the query object there keeps the failure path as it is. A branch of "abc" still throws and still redirects, because only the missing value changes meaning. The rest of the action, from naming the table onwards, works on the same DataTable as before.

The price is a constructor with forty strings in a row, and the compiler will not notice if two neighbours are swapped. That risk exists now in the query calls. I limit it by keeping one order throughout: the constructor parameters follow the order of the query arguments, and both actions pass variables whose names match the parameters exactly, so a mismatch shows when reading. Excel declares its own parameters with the group before the branch, which is why its call has to follow the constructor's order and not its own signature.

Several comments would become false and have to move with the code. Two notes in the conversion speak of jumping to the catch, which is no longer in the same method, so they now say the exception reaches the caller. The warning about three matching calls becomes one about two neighbouring ones. The description at the top of the file says the actions convert and pass the values themselves, so it has to name the shared class.

Both public actions keep their names and parameter names, so existing links and form posts bind as they do today. The one visible difference is for a caller of Excel who omits the branch: that request used to end in a redirect with an error and now goes on to the query. I see no sensible reason to depend on the old outcome.

A test should pin that difference first: calling Excel with no branch reaches the query with 0 instead of redirecting on a format error. Next, one set of filters covering a number, a date range, a text and a flag should give the same rows through both actions when all pages are put together. A third case should ask for a page past the end and check that the last page comes back with the corrected PageIndex. A bad number in each action should still take its existing error path.

@@ -1,9 +1,9 @@
 /*
  * Serves a company-role report of students. Index renders the filter form with its lookup lists,
  * Data returns one page of matching rows as a partial view, and Excel returns every matching row
- * as a spreadsheet download. Data and Excel take the same set of filter strings and convert them
- * by the same rules into nullable values, where "0" or "" means no filter. They pass those values
- * by position to the BranchCustomer report queries, together with the company id read from the
+ * as a spreadsheet download. Data and Excel take the same set of filter strings and hand them to
+ * StudentReportQuery. It turns them into nullable values, where "0" or "" means no filter, and
+ * passes them by position to the BranchCustomer report queries with the company id read from the
  * encrypted Solmedex cookie. Failures inside each action are caught, and their message is stored
  * in TempData["Error"] instead of being thrown on.
  */
@@ -106,12 +106,84 @@
                     if (!string.IsNullOrEmpty(aCookie["CompanyID"]))
                         CompanyID = long.Parse(aCookie["CompanyID"]);
                 }
+                // Converts every filter string. A value that cannot be read throws here, before any
+                // query runs, and ends in the catch block.
+                StudentReportQuery query = new StudentReportQuery(CompanyID, CustomerBranchRel_Branch_Ref, CustomerGroup_ID, CustomerBranchRel_Reagent_Ref, CustomerBranchRel_Visitor_Ref, CustomerBranchRel_Organization_Ref, CustomerBranchRel_Code, CustomerBranchRel_MarketingType_Ref, Customer_FName, Customer_LName, Customer_BirthDayFrom, Customer_BirthDayTo, Customer_Sex, Customer_MarriageType, Customer_Description, Customer_Address, Customer_Country_Ref, Customer_Religion_Ref, Customer_Province_Ref, Customer_City_Ref, Customer_RegDateFrom, Customer_RegDateTo, Customer_Education_Status, Customer_Diploma_Ref, Customer_Education_Ref, Customer_University, Customer_DiplomaYear, Customer_Average, Customer_Job_Ref, Customer_JobPlaceName, Customer_JobPlaceType, Customer_JobUnit, Customer_JobDeanery, Customer_JobHistory, Customer_JobEmail, Customer_JobAddress, Customer_Active, CustomerTagRel_Tag_Ref, Class_Department_Ref, Class_Term_Ref, Student_HasClass);
+
+                // Clamps the page number before querying. For example, PageIndex -3 or 0 becomes
+                // 1.
+                PageIndex = PageIndex <= 0 ? 1 : PageIndex;
+                // Filled through ref by the query with the total number of matching rows, not only
+                // the rows on the returned page.
+                int RawCount = 0;
+                bcl = query.Page(PageIndex, pageSize, ref RawCount);
+
+                // Page count derived from the total row count and pageSize. It can be 0 when
+                // nothing matches.
+                int NewPageCount = GlobalFunctions.GetPageCount(RawCount, pageSize);
+                // Handles a page number beyond the end, for example after narrower filters shrink
+                // the result. If the count gives 3 pages and PageIndex 5 was requested, PageIndex
+                // becomes 3 and the query runs again for that page. When the count is 0, no retry
+                // happens and the empty result stands.
+                if (PageIndex > NewPageCount && NewPageCount > 0)
+                {
+                    PageIndex = NewPageCount;
+                    // RawCount is passed by ref again, so this second query refreshes it too.
+                    bcl = query.Page(PageIndex, pageSize, ref RawCount);
+                }
+
+                // Reached only after both queries succeed, so the view sees the corrected
+                // PageIndex rather than the requested one.
+                ViewBag.PageCount = NewPageCount;
+                ViewBag.PageIndex = PageIndex;
+
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is kept, and the partial view is still returned. If
+                // the retry failed, bcl holds the first query's rows; otherwise it is still the
+                // empty list. Both paging values stay 0.
+                TempData["Error"] = ex.Message;
+            }
+            // Uses an explicit view path, so the view does not depend on this controller's name.
+            return PartialView("~/Views/CompanyReport/Student/Data.cshtml", bcl);
+        }
+
+        /// <summary>
+        /// The student report for one set of filters. The constructor converts the raw filter
+        /// strings, and Page and Table run the report queries with the converted values, so Data
+        /// and Excel cannot read the same filter differently.
+        /// </summary>
+        private class StudentReportQuery
+        {
+            /// <summary>
+            /// Loads one page and fills RawCount with the total number of matching rows.
+            /// </summary>
+            public delegate List<BranchCustomer> PageLoader(int PageIndex, int PageSize, ref int RawCount);
+
+            /// <summary>
+            /// Runs the paged query. It can be called again for another page without converting
+            /// the filters a second time.
+            /// </summary>
+            public readonly PageLoader Page;
+
+            /// <summary>
+            /// Runs the query without paging and returns every matching row.
+            /// </summary>
+            public readonly Func<DataTable> Table;
+
+            /// <summary>
+            /// Converts the filters without running a query. A number or date that cannot be read
+            /// throws, and the calling action handles the exception.
+            /// </summary>
+            public StudentReportQuery(long CompanyID, string CustomerBranchRel_Branch_Ref, string CustomerGroup_ID, string CustomerBranchRel_Reagent_Ref, string CustomerBranchRel_Visitor_Ref, string CustomerBranchRel_Organization_Ref, string CustomerBranchRel_Code, string CustomerBranchRel_MarketingType_Ref, string Customer_FName, string Customer_LName, string Customer_BirthDayFrom, string Customer_BirthDayTo, string Customer_Sex, string Customer_MarriageType, string Customer_Description, string Customer_Address, string Customer_Country_Ref, string Customer_Religion_Ref, string Customer_Province_Ref, string Customer_City_Ref, string Customer_RegDateFrom, string Customer_RegDateTo, string Customer_Education_Status, string Customer_Diploma_Ref, string Customer_Education_Ref, string Customer_University, string Customer_DiplomaYear, string Customer_Average, string Customer_Job_Ref, string Customer_JobPlaceName, string Customer_JobPlaceType, string Customer_JobUnit, string Customer_JobDeanery, string Customer_JobHistory, string Customer_JobEmail, string Customer_JobAddress, string Customer_Active, string CustomerTagRel_Tag_Ref, string Class_Department_Ref, string Class_Term_Ref, string Student_HasClass)
+            {
                 // Unlike the other ids, the branch is parsed without the "0" check and passed as a
                 // plain long. The default "0" therefore reaches the query as 0 rather than null.
                 long CustomerBranchRel_Branch_RefVal = long.Parse(CustomerBranchRel_Branch_Ref);
                 // Each numeric filter below follows this pattern: "0" leaves the value null, and
-                // anything else must parse, or a FormatException or OverflowException jumps to the
-                // catch. For example, "12" becomes 12, "0" becomes null and "abc" throws.
+                // anything else must parse, or a FormatException or OverflowException reaches the
+                // caller. For example, "12" becomes 12, "0" becomes null and "abc" throws.
                 long? CustomerGroup_IDVal = null;
                 if (CustomerGroup_ID != "0")
                     CustomerGroup_IDVal = long.Parse(CustomerGroup_ID);
@@ -149,7 +221,7 @@
                 if (Customer_BirthDayTo != "")
                     Customer_BirthDayToVal = GlobalFunctions.ConvertPersianDateTime(Customer_BirthDayTo, 23, 59, 59, 996);
                 // Sex, marriage type and education status are byte codes. A value outside 0 to 255
-                // throws OverflowException and ends in the catch.
+                // throws OverflowException, which reaches the caller.
                 byte? Customer_SexVal = null;
                 if (Customer_Sex != "0")
                     Customer_SexVal = byte.Parse(Customer_Sex);
@@ -241,49 +313,14 @@
                 if (Student_HasClass != "0")
                     Student_HasClassVal = Student_HasClass == "true";
 
-                // Clamps the page number before querying. For example, PageIndex -3 or 0 becomes
-                // 1.
-                PageIndex = PageIndex <= 0 ? 1 : PageIndex;
-                // Filled through ref by the query with the total number of matching rows, not only
-                // the rows on the returned page.
-                int RawCount = 0;
-                // Arguments are positional and must follow the parameter order of
-                // SelectAllBranchCustomerReport. The same list appears in the retry below and,
-                // without the paging arguments, in the SelectAllBranchCustomerReportDT call in
-                // Excel. A change to the filter set means editing all three calls.
-                // Pub_CustomerBranchRel.Student is the only argument not taken from the request,
+                // Arguments are positional and must follow the parameter order of the report
+                // queries. Both calls take the same list, apart from the paging arguments, so a
+                // change to the filter set means editing the two of them together.
+                // Pub_CustomerBranchRel.Student is the only argument not handed in by the action,
                 // and CompanyID is always last.
-                bcl = BranchCustomer.SelectAllBranchCustomerReport(PageIndex, pageSize, ref RawCount, CustomerBranchRel_Branch_RefVal, Pub_CustomerBranchRel.Student, CustomerGroup_IDVal, CustomerBranchRel_Reagent_RefVal, CustomerBranchRel_Visitor_RefVal, CustomerBranchRel_Organization_RefVal, CustomerBranchRel_CodeVal, CustomerBranchRel_MarketingType_RefVal, Customer_FNameVal, Customer_LNameVal, Customer_BirthDayFromVal, Customer_BirthDayToVal, Customer_SexVal, Customer_MarriageTypeVal, Customer_DescriptionVal, Customer_AddressVal, Customer_Country_RefVal, Customer_Religion_RefVal, Customer_Province_RefVal, Customer_City_RefVal, Customer_RegDateFromVal, Customer_RegDateToVal, Customer_Education_StatusVal, Customer_Diploma_RefVal, Customer_Education_RefVal, Customer_UniversityVal, Customer_DiplomaYearVal, Customer_AverageVal, Customer_Job_RefVal, Customer_JobPlaceNameVal, Customer_JobPlaceTypeVal, Customer_JobUnitVal, Customer_JobDeaneryVal, Customer_JobHistoryVal, Customer_JobEmailVal, Customer_JobAddressVal, Customer_ActiveVal, CustomerTagRel_Tag_RefVal, Class_Department_RefVal, Class_Term_RefVal, Student_HasClassVal, CompanyID);
-
-                // Page count derived from the total row count and pageSize. It can be 0 when
-                // nothing matches.
-                int NewPageCount = GlobalFunctions.GetPageCount(RawCount, pageSize);
-                // Handles a page number beyond the end, for example after narrower filters shrink
-                // the result. If the count gives 3 pages and PageIndex 5 was requested, PageIndex
-                // becomes 3 and the query runs again for that page. When the count is 0, no retry
-                // happens and the empty result stands.
-                if (PageIndex > NewPageCount && NewPageCount > 0)
-                {
-                    PageIndex = NewPageCount;
-                    // RawCount is passed by ref again, so this second query refreshes it too.
-                    bcl = BranchCustomer.SelectAllBranchCustomerReport(PageIndex, pageSize, ref RawCount, CustomerBranchRel_Branch_RefVal, Pub_CustomerBranchRel.Student, CustomerGroup_IDVal, CustomerBranchRel_Reagent_RefVal, CustomerBranchRel_Visitor_RefVal, CustomerBranchRel_Organization_RefVal, CustomerBranchRel_CodeVal, CustomerBranchRel_MarketingType_RefVal, Customer_FNameVal, Customer_LNameVal, Customer_BirthDayFromVal, Customer_BirthDayToVal, Customer_SexVal, Customer_MarriageTypeVal, Customer_DescriptionVal, Customer_AddressVal, Customer_Country_RefVal, Customer_Religion_RefVal, Customer_Province_RefVal, Customer_City_RefVal, Customer_RegDateFromVal, Customer_RegDateToVal, Customer_Education_StatusVal, Customer_Diploma_RefVal, Customer_Education_RefVal, Customer_UniversityVal, Customer_DiplomaYearVal, Customer_AverageVal, Customer_Job_RefVal, Customer_JobPlaceNameVal, Customer_JobPlaceTypeVal, Customer_JobUnitVal, Customer_JobDeaneryVal, Customer_JobHistoryVal, Customer_JobEmailVal, Customer_JobAddressVal, Customer_ActiveVal, CustomerTagRel_Tag_RefVal, Class_Department_RefVal, Class_Term_RefVal, Student_HasClassVal, CompanyID);
-                }
-
-                // Reached only after both queries succeed, so the view sees the corrected
-                // PageIndex rather than the requested one.
-                ViewBag.PageCount = NewPageCount;
-                ViewBag.PageIndex = PageIndex;
-
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is kept, and the partial view is still returned. If
-                // the retry failed, bcl holds the first query's rows; otherwise it is still the
-                // empty list. Both paging values stay 0.
-                TempData["Error"] = ex.Message;
-            }
-            // Uses an explicit view path, so the view does not depend on this controller's name.
-            return PartialView("~/Views/CompanyReport/Student/Data.cshtml", bcl);
+                Page = (int PageIndex, int PageSize, ref int RawCount) => BranchCustomer.SelectAllBranchCustomerReport(PageIndex, PageSize, ref RawCount, CustomerBranchRel_Branch_RefVal, Pub_CustomerBranchRel.Student, CustomerGroup_IDVal, CustomerBranchRel_Reagent_RefVal, CustomerBranchRel_Visitor_RefVal, CustomerBranchRel_Organization_RefVal, CustomerBranchRel_CodeVal, CustomerBranchRel_MarketingType_RefVal, Customer_FNameVal, Customer_LNameVal, Customer_BirthDayFromVal, Customer_BirthDayToVal, Customer_SexVal, Customer_MarriageTypeVal, Customer_DescriptionVal, Customer_AddressVal, Customer_Country_RefVal, Customer_Religion_RefVal, Customer_Province_RefVal, Customer_City_RefVal, Customer_RegDateFromVal, Customer_RegDateToVal, Customer_Education_StatusVal, Customer_Diploma_RefVal, Customer_Education_RefVal, Customer_UniversityVal, Customer_DiplomaYearVal, Customer_AverageVal, Customer_Job_RefVal, Customer_JobPlaceNameVal, Customer_JobPlaceTypeVal, Customer_JobUnitVal, Customer_JobDeaneryVal, Customer_JobHistoryVal, Customer_JobEmailVal, Customer_JobAddressVal, Customer_ActiveVal, CustomerTagRel_Tag_RefVal, Class_Department_RefVal, Class_Term_RefVal, Student_HasClassVal, CompanyID);
+                Table = () => BranchCustomer.SelectAllBranchCustomerReportDT(CustomerBranchRel_Branch_RefVal, Pub_CustomerBranchRel.Student, CustomerGroup_IDVal, CustomerBranchRel_Reagent_RefVal, CustomerBranchRel_Visitor_RefVal, CustomerBranchRel_Organization_RefVal, CustomerBranchRel_CodeVal, CustomerBranchRel_MarketingType_RefVal, Customer_FNameVal, Customer_LNameVal, Customer_BirthDayFromVal, Customer_BirthDayToVal, Customer_SexVal, Customer_MarriageTypeVal, Customer_DescriptionVal, Customer_AddressVal, Customer_Country_RefVal, Customer_Religion_RefVal, Customer_Province_RefVal, Customer_City_RefVal, Customer_RegDateFromVal, Customer_RegDateToVal, Customer_Education_StatusVal, Customer_Diploma_RefVal, Customer_Education_RefVal, Customer_UniversityVal, Customer_DiplomaYearVal, Customer_AverageVal, Customer_Job_RefVal, Customer_JobPlaceNameVal, Customer_JobPlaceTypeVal, Customer_JobUnitVal, Customer_JobDeaneryVal, Customer_JobHistoryVal, Customer_JobEmailVal, Customer_JobAddressVal, Customer_ActiveVal, CustomerTagRel_Tag_RefVal, Class_Department_RefVal, Class_Term_RefVal, Student_HasClassVal, CompanyID);
+            }
         }
 
         /// <summary>
@@ -338,7 +375,7 @@
         /// because request values are matched by name.
         /// </summary>
         [Authorize(Roles = "Company")]
-        public ActionResult Excel(string CustomerGroup_ID = "0", string CustomerBranchRel_Branch_Ref = "", string CustomerBranchRel_Reagent_Ref = "0", string CustomerBranchRel_Visitor_Ref = "0", string CustomerBranchRel_Organization_Ref = "0", string CustomerBranchRel_Code = "", string CustomerBranchRel_MarketingType_Ref = "0", string Customer_FName = "", string Customer_LName = "", string Customer_BirthDayFrom = "", string Customer_BirthDayTo = "", string Customer_Sex = "0", string Customer_MarriageType = "0", string Customer_Description = "", string Customer_Address = "", string Customer_Country_Ref = "0", string Customer_Religion_Ref = "0", string Customer_Province_Ref = "0", string Customer_City_Ref = "0", string Customer_RegDateFrom = "", string Customer_RegDateTo = "", string Customer_Education_Status = "0", string Customer_Diploma_Ref = "0", string Customer_Education_Ref = "0", string Customer_University = "", string Customer_DiplomaYear = "", string Customer_Average = "", string Customer_Job_Ref = "0", string Customer_JobPlaceName = "", string Customer_JobPlaceType = "", string Customer_JobUnit = "", string Customer_JobDeanery = "", string Customer_JobHistory = "", string Customer_JobEmail = "", string Customer_JobAddress = "", string Customer_Active = "0", string CustomerTagRel_Tag_Ref = "0", string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Student_HasClass = "0")
+        public ActionResult Excel(string CustomerGroup_ID = "0", string CustomerBranchRel_Branch_Ref = "0", string CustomerBranchRel_Reagent_Ref = "0", string CustomerBranchRel_Visitor_Ref = "0", string CustomerBranchRel_Organization_Ref = "0", string CustomerBranchRel_Code = "", string CustomerBranchRel_MarketingType_Ref = "0", string Customer_FName = "", string Customer_LName = "", string Customer_BirthDayFrom = "", string Customer_BirthDayTo = "", string Customer_Sex = "0", string Customer_MarriageType = "0", string Customer_Description = "", string Customer_Address = "", string Customer_Country_Ref = "0", string Customer_Religion_Ref = "0", string Customer_Province_Ref = "0", string Customer_City_Ref = "0", string Customer_RegDateFrom = "", string Customer_RegDateTo = "", string Customer_Education_Status = "0", string Customer_Diploma_Ref = "0", string Customer_Education_Ref = "0", string Customer_University = "", string Customer_DiplomaYear = "", string Customer_Average = "", string Customer_Job_Ref = "0", string Customer_JobPlaceName = "", string Customer_JobPlaceType = "", string Customer_JobUnit = "", string Customer_JobDeanery = "", string Customer_JobHistory = "", string Customer_JobEmail = "", string Customer_JobAddress = "", string Customer_Active = "0", string CustomerTagRel_Tag_Ref = "0", string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Student_HasClass = "0")
         {
             MemoryStream ms = new MemoryStream();
             try
@@ -351,134 +388,12 @@
                     if (!string.IsNullOrEmpty(aCookie["CompanyID"]))
                         CompanyID = long.Parse(aCookie["CompanyID"]);
                 }
-                // The branch is parsed without a "0" check, as in Data. A value that is not a
-                // number throws and leads to the redirect in the catch.
-                long CustomerBranchRel_Branch_RefVal = long.Parse(CustomerBranchRel_Branch_Ref);
-                long? CustomerGroup_IDVal = null;
-                if (CustomerGroup_ID != "0")
-                    CustomerGroup_IDVal = long.Parse(CustomerGroup_ID);
-                long? CustomerBranchRel_Reagent_RefVal = null;
-                if (CustomerBranchRel_Reagent_Ref != "0")
-                    CustomerBranchRel_Reagent_RefVal = long.Parse(CustomerBranchRel_Reagent_Ref);
-                long? CustomerBranchRel_Visitor_RefVal = null;
-                if (CustomerBranchRel_Visitor_Ref != "0")
-                    CustomerBranchRel_Visitor_RefVal = long.Parse(CustomerBranchRel_Visitor_Ref);
-                long? CustomerBranchRel_Organization_RefVal = null;
-                if (CustomerBranchRel_Organization_Ref != "0")
-                    CustomerBranchRel_Organization_RefVal = long.Parse(CustomerBranchRel_Organization_Ref);
-                string CustomerBranchRel_CodeVal = null;
-                if (CustomerBranchRel_Code != "")
-                    CustomerBranchRel_CodeVal = CustomerBranchRel_Code;
-                long? CustomerBranchRel_MarketingType_RefVal = null;
-                if (CustomerBranchRel_MarketingType_Ref != "0")
-                    CustomerBranchRel_MarketingType_RefVal = long.Parse(CustomerBranchRel_MarketingType_Ref);
-                string Customer_FNameVal = null;
-                if (Customer_FName != "")
-                    Customer_FNameVal = Customer_FName;
-                string Customer_LNameVal = null;
-                if (Customer_LName != "")
-                    Customer_LNameVal = Customer_LName;
-                DateTime? Customer_BirthDayFromVal = null;
-                if (Customer_BirthDayFrom != "")
-                    Customer_BirthDayFromVal = GlobalFunctions.ConvertPersianDate(Customer_BirthDayFrom);
-                // As in Data, the upper date bound is built with end-of-day time parts so records
-                // on the end date are included.
-                DateTime? Customer_BirthDayToVal = null;
-                if (Customer_BirthDayTo != "")
-                    Customer_BirthDayToVal = GlobalFunctions.ConvertPersianDateTime(Customer_BirthDayTo, 23, 59, 59, 996);
-                byte? Customer_SexVal = null;
-                if (Customer_Sex != "0")
-                    Customer_SexVal = byte.Parse(Customer_Sex);
-                byte? Customer_MarriageTypeVal = null;
-                if (Customer_MarriageType != "0")
-                    Customer_MarriageTypeVal = byte.Parse(Customer_MarriageType);
-                string Customer_DescriptionVal = null;
-                if (Customer_Description != "")
-                    Customer_DescriptionVal = Customer_Description;
-                string Customer_AddressVal = null;
-                if (Customer_Address != "")
-                    Customer_AddressVal = Customer_Address;
-                long? Customer_Country_RefVal = null;
-                if (Customer_Country_Ref != "0")
-                    Customer_Country_RefVal = long.Parse(Customer_Country_Ref);
-                long? Customer_Religion_RefVal = null;
-                if (Customer_Religion_Ref != "0")
-                    Customer_Religion_RefVal = long.Parse(Customer_Religion_Ref);
-                long? Customer_Province_RefVal = null;
-                if (Customer_Province_Ref != "0")
-                    Customer_Province_RefVal = long.Parse(Customer_Province_Ref);
-                long? Customer_City_RefVal = null;
-                if (Customer_City_Ref != "0")
-                    Customer_City_RefVal = long.Parse(Customer_City_Ref);
-                DateTime? Customer_RegDateFromVal = null;
-                if (Customer_RegDateFrom != "")
-                    Customer_RegDateFromVal = GlobalFunctions.ConvertPersianDate(Customer_RegDateFrom);
-                DateTime? Customer_RegDateToVal = null;
-                if (Customer_RegDateTo != "")
-                    Customer_RegDateToVal = GlobalFunctions.ConvertPersianDateTime(Customer_RegDateTo, 23, 59, 59, 996);
-                byte? Customer_Education_StatusVal = null;
-                if (Customer_Education_Status != "0")
-                    Customer_Education_StatusVal = byte.Parse(Customer_Education_Status);
-                long? Customer_Diploma_RefVal = null;
-                if (Customer_Diploma_Ref != "0")
-                    Customer_Diploma_RefVal = long.Parse(Customer_Diploma_Ref);
-                long? Customer_Education_RefVal = null;
-                if (Customer_Education_Ref != "0")
-                    Customer_Education_RefVal = long.Parse(Customer_Education_Ref);
-                string Customer_UniversityVal = null;
-                if (Customer_University != "")
-                    Customer_UniversityVal = Customer_University;
-                string Customer_DiplomaYearVal = null;
-                if (Customer_DiplomaYear != "")
-                    Customer_DiplomaYearVal = Customer_DiplomaYear;
-                string Customer_AverageVal = null;
-                if (Customer_Average != "")
-                    Customer_AverageVal = Customer_Average;
-                long? Customer_Job_RefVal = null;
-                if (Customer_Job_Ref != "0")
-                    Customer_Job_RefVal = long.Parse(Customer_Job_Ref);
-                string Customer_JobPlaceNameVal = null;
-                if (Customer_JobPlaceName != "")
-                    Customer_JobPlaceNameVal = Customer_JobPlaceName;
-                string Customer_JobPlaceTypeVal = null;
-                if (Customer_JobPlaceType != "")
-                    Customer_JobPlaceTypeVal = Customer_JobPlaceType;
-                string Customer_JobUnitVal = null;
-                if (Customer_JobUnit != "")
-                    Customer_JobUnitVal = Customer_JobUnit;
-                string Customer_JobDeaneryVal = null;
-                if (Customer_JobDeanery != "")
-                    Customer_JobDeaneryVal = Customer_JobDeanery;
-                string Customer_JobHistoryVal = null;
-                if (Customer_JobHistory != "")
-                    Customer_JobHistoryVal = Customer_JobHistory;
-                string Customer_JobEmailVal = null;
-                if (Customer_JobEmail != "")
-                    Customer_JobEmailVal = Customer_JobEmail;
-                string Customer_JobAddressVal = null;
-                if (Customer_JobAddress != "")
-                    Customer_JobAddressVal = Customer_JobAddress;
-                // Same three-state rule as in Data: "0" skips the filter, only "true" yields true,
-                // and everything else yields false.
-                bool? Customer_ActiveVal = null;
-                if (Customer_Active != "0")
-                    Customer_ActiveVal = Customer_Active == "true";
-                long? CustomerTagRel_Tag_RefVal = null;
-                if (CustomerTagRel_Tag_Ref != "0")
-                    CustomerTagRel_Tag_RefVal = long.Parse(CustomerTagRel_Tag_Ref);
-                long? Class_Department_RefVal = null;
-                if (Class_Department_Ref != "0")
-                    Class_Department_RefVal = long.Parse(Class_Department_Ref);
-                long? Class_Term_RefVal = null;
-                if (Class_Term_Ref != "0")
-                    Class_Term_RefVal = long.Parse(Class_Term_Ref);
-                bool? Student_HasClassVal = null;
-                if (Student_HasClass != "0")
-                    Student_HasClassVal = Student_HasClass == "true";
-
-                // Same filter arguments, in the same order, as the paged query in Data, without
-                // PageIndex, pageSize and RawCount. All matching rows come back in one DataTable.
-                DataTable dt = BranchCustomer.SelectAllBranchCustomerReportDT(CustomerBranchRel_Branch_RefVal, Pub_CustomerBranchRel.Student, CustomerGroup_IDVal, CustomerBranchRel_Reagent_RefVal, CustomerBranchRel_Visitor_RefVal, CustomerBranchRel_Organization_RefVal, CustomerBranchRel_CodeVal, CustomerBranchRel_MarketingType_RefVal, Customer_FNameVal, Customer_LNameVal, Customer_BirthDayFromVal, Customer_BirthDayToVal, Customer_SexVal, Customer_MarriageTypeVal, Customer_DescriptionVal, Customer_AddressVal, Customer_Country_RefVal, Customer_Religion_RefVal, Customer_Province_RefVal, Customer_City_RefVal, Customer_RegDateFromVal, Customer_RegDateToVal, Customer_Education_StatusVal, Customer_Diploma_RefVal, Customer_Education_RefVal, Customer_UniversityVal, Customer_DiplomaYearVal, Customer_AverageVal, Customer_Job_RefVal, Customer_JobPlaceNameVal, Customer_JobPlaceTypeVal, Customer_JobUnitVal, Customer_JobDeaneryVal, Customer_JobHistoryVal, Customer_JobEmailVal, Customer_JobAddressVal, Customer_ActiveVal, CustomerTagRel_Tag_RefVal, Class_Department_RefVal, Class_Term_RefVal, Student_HasClassVal, CompanyID);
+                // The arguments follow the constructor's order, which puts the branch before the
+                // group. A value that cannot be read throws and leads to the redirect in the catch.
+                StudentReportQuery query = new StudentReportQuery(CompanyID, CustomerBranchRel_Branch_Ref, CustomerGroup_ID, CustomerBranchRel_Reagent_Ref, CustomerBranchRel_Visitor_Ref, CustomerBranchRel_Organization_Ref, CustomerBranchRel_Code, CustomerBranchRel_MarketingType_Ref, Customer_FName, Customer_LName, Customer_BirthDayFrom, Customer_BirthDayTo, Customer_Sex, Customer_MarriageType, Customer_Description, Customer_Address, Customer_Country_Ref, Customer_Religion_Ref, Customer_Province_Ref, Customer_City_Ref, Customer_RegDateFrom, Customer_RegDateTo, Customer_Education_Status, Customer_Diploma_Ref, Customer_Education_Ref, Customer_University, Customer_DiplomaYear, Customer_Average, Customer_Job_Ref, Customer_JobPlaceName, Customer_JobPlaceType, Customer_JobUnit, Customer_JobDeanery, Customer_JobHistory, Customer_JobEmail, Customer_JobAddress, Customer_Active, CustomerTagRel_Tag_Ref, Class_Department_Ref, Class_Term_Ref, Student_HasClass);
+
+                // All matching rows come back in one DataTable.
+                DataTable dt = query.Table();
                 dt.TableName = "Students";
                 // Three string columns are added to hold display text computed in the loop below.
                 // Type.GetType("System.String") resolves to the string type.
